The free spins mode provider exposes a group marker, but a game has no way to supply one, so anyone reading it always gets null. Let a game give its marker when it creates the provider. Existing constructor calls must keep working and still report null.

The provider publishes GroupMarker as a plain read of _groupMarker, next to CurrentMode, AllViews and ModePickerId. The constructor fills in the mode name format, the picker node name and the views, but it takes no marker and never assigns _groupMarker. The property therefore looks like part of the configuration, yet it yields null whatever the game passes in. Consumers probably read it through the free spins mode interface, where a permanent null is easily mistaken for a deliberate choice.

The marker belongs with the other construction-time values, so I want to accept it in the constructor. I can't simply append a string to the present signature, because it ends in params string[] allViews and an extra string would be swallowed as one more view. Putting a string before the views is worse: existing calls would still compile, but their first view would silently become the marker. A public setter would avoid both problems, but it would let the marker change after the provider is in use, unlike AllViews and ModePickerId. A second constructor that takes the views as an explicit array followed by the marker keeps the two apart. The present constructor can forward to it with a null marker, so the assignments live in one place.

Take a picker node "picker", a format "mode_{0}" and views "Free1" and "Free2". Today that call gives two AllViews entries and a null GroupMarker, and adding "Super" at the end only gives a third view. With the new constructor, the same two views in an array followed by "Super" give two entries and a GroupMarker of "Super". The original call still gives two entries and null.

A null views array still becomes an empty one through either constructor, and the marker is stored exactly as given, null included. One odd call stops compiling: a bare null as the first view followed by exactly one string becomes ambiguous. I consider that unlikely, but callers should be checked for it, and for any creation of this class by reflection that expects a single constructor. Tests should pin the marker from the new constructor, null from the old one, and that trailing strings passed to the old one remain views.

@@ -27,6 +27,9 @@
         private Node _root;
 
         public string CurrentMode { get; private set; }
+        /// <summary>
+        /// The marker given at construction, or null when the game did not supply one.
+        /// </summary>
         public string GroupMarker => _groupMarker;
         public string[] AllViews { get; private set; }
         public string ModePickerId => _modePickerNodeName;
@@ -46,11 +49,20 @@
         }
 
         public Game141FreeSpinsModeProvider(Pulse.ServiceContainer container, string modePickerNodeName, string modeNameFormat,
-            params string[] allViews) : base(container)
+            params string[] allViews) : this(container, modePickerNodeName, modeNameFormat, allViews, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the views as an explicit array so that the group marker is not mistaken for a view.
+        /// </summary>
+        public Game141FreeSpinsModeProvider(Pulse.ServiceContainer container, string modePickerNodeName, string modeNameFormat,
+            string[] allViews, string groupMarker) : base(container)
         {
             _modeNameFormat = modeNameFormat;
             _modePickerNodeName = modePickerNodeName;
-            // A null params array becomes an empty one.
+            _groupMarker = groupMarker;
+            // A null views array becomes an empty one.
             AllViews = allViews ?? new string[0];
         }
 
